The uninstall logger promises the full path to the user protocol, but it passes on whatever file name the logger reports. If that name is bare or relative, the path it returns is relative too and points somewhere under the current working directory instead of the log directory, so the protocol may not be found. A log directory given as a relative path has the same weakness. The protocol path should always lead to the file in the log directory, even if the working directory changes later. Names that are already rooted must give the same result as today.

GetProtocollPath is documented as returning the full path to the user protocol, yet its body only wraps the result of GetLoggerFileName in a ComparablePath. That other method is documented as returning a logging file name, which is a weaker promise. Nothing between the two turns a name into a full path, so the stronger promise holds only when the logger happens to report a rooted name. I cannot rely on that from this class, and the class does know the log directory, so it can keep the promise itself.

Take a log directory of C:\Logs and a reported name of Uninstall.log. Today the caller gets a ComparablePath built from Uninstall.log alone, and opening that looks in the working directory of the process. With the new code the name is combined with the directory and the caller gets C:\Logs\Uninstall.log. If the logger reports C:\Logs\Uninstall.log to begin with, the value goes through untouched in both versions. The application itself passes a directory below the temp path, so probably only the reported name matters there.

The second half of the problem sits in CreateLogger. The DirectoryInfo is built from the text of loggingDirectory as it stands. Its FullName is absolute, but its ToString still gives the original text, so for Log it gives Log. If the factory builds file names from that text, which still has to be checked, the reported name becomes something like Log\Uninstall.log, and combining it with the directory would produce the Log segment twice. Running the text through Path.GetFullPath first closes that gap: with a working directory of C:\Work, both forms read C:\Work\Log.

I want the directory captured in CreateLogger, where it is turned into a native path anyway, rather than in the constructor. The base constructor receives loggingDirectory and probably calls CreateLogger itself, so a value stored in this class's constructor body would arrive later than the logger. Storing it beside the DirectoryInfo also means that the logger and the protocol path share one directory, resolved at one moment. A later change of the working directory, quite likely in an uninstaller that must not hold on to its own folder, then affects neither.

The order inside GetProtocollPath matters a little. If the base class creates the logger only on first use, the directory is not known until the name has been asked for. I therefore fetch the name into a local first and resolve it afterwards. This works for both an eager and a lazy base class. A subclass that replaces CreateLogger without calling this one would leave the directory unset, and a relative name would then fail; the existing comment already ties the protocol path to this CreateLogger, so I accept that.

I considered making GetLoggerFileName return the full path instead. It is a protected override, so the base class probably uses it for purposes of its own, and its description speaks only of a name. Changing its result could reach further than the problem does. I leave its value alone and state in its documentation that the name may be relative, which is what the next reader needs to know.

A null or empty name needs care, because Path.Combine throws on null and returns the bare directory for an empty string. Neither is a protocol file, and presenting the directory as one would be misleading. Such a name goes to ComparablePath exactly as it does now, so whatever that type makes of it stays the same. Rooted names take the same route. For relative names I apply Path.GetFullPath to the combined path, so a name such as .\Uninstall.log comes out without the dot segment.

A test should construct the logger with a relative directory, change the working directory, and then check that the protocol path is rooted and lies in the directory as it was resolved at construction. A second one should use an absolute directory and check that the protocol path equals the file the logger writes. Covering a bare name directly takes a small subclass that overrides GetLoggerFileName, which is possible because the method is protected and the class is not sealed.

@@ -12,6 +12,12 @@
     public class UninstallLogger : SetupLogger
     {
         /// <summary>
+        /// The absolute directory of the log files. It is set by CreateLogger, which may run while
+        /// the base constructor is still active, so the constructor below must not assign it.
+        /// </summary>
+        private DirectoryInfo logDirectory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UninstallLogger"/> class.
         /// </summary>
         /// <param name="loggingDirectory">The directory where the log files should be written.</param>
@@ -23,7 +29,7 @@
         /// <summary>
         /// Gets the current logging file name.
         /// </summary>
-        /// <returns>Returns the logging file name.</returns>
+        /// <returns>Returns the logging file name as the logger reports it, which may be relative.</returns>
         protected override string GetLoggerFileName()
         {
             // The cast assumes Logger was created by CreateLogger below; any other ILogger gives
@@ -38,8 +44,10 @@
         /// <returns>The logger to use.</returns>
         protected override Microsoft.Extensions.Logging.ILogger CreateLogger(IComparablePath loggingDirectory)
         {
-            // Create a native file path.
-            var logFileDirectory = new DirectoryInfo(loggingDirectory.ToString());
+            // Create a native file path. It is made absolute here, so that a later change of the
+            // working directory moves neither the log file nor the protocol path.
+            var logFileDirectory = new DirectoryInfo(Path.GetFullPath(loggingDirectory.ToString()));
+            this.logDirectory = logFileDirectory;
 
             // ShouldCreateSingleFile keeps the whole uninstall in one file, so GetProtocollPath
             // can return one path for the full protocol.
@@ -61,7 +69,27 @@
         {
             // The protocol path is the logger's own file, so it depends on CreateLogger having
             // produced a IxveNor logger.
-            return new ComparablePath(this.GetLoggerFileName());
+            // The name is read first, because asking for it may be what creates the logger and
+            // with it the log directory.
+            var fileName = this.GetLoggerFileName();
+
+            return new ComparablePath(this.ResolveInLogDirectory(fileName));
+        }
+
+        /// <summary>
+        /// Completes a relative log file name with the directory of the log files.
+        /// </summary>
+        /// <param name="fileName">The file name as reported by the logger.</param>
+        /// <returns>Returns the full path, or the given name if it is empty or already rooted.</returns>
+        private string ResolveInLogDirectory(string fileName)
+        {
+            // Without a name there is no file to point to; the bare directory would be misleading.
+            if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.GetFullPath(Path.Combine(this.logDirectory.FullName, fileName));
         }
     }
 }
